When a period has no accounting-system code, the return offers every balance-sheet variant, but its base and mandatory form lists are both empty. A return can then look complete with nothing required. Both lists should hold the income, cash-flow and net-asset forms in that case, using the right income form for annual and non-annual periods. No balance sheet should be required, and periods that have a code should keep their current lists.

When the period has no code, baseReturns falls into its final else and hands back an empty list, and mandatoryReturns does the same. The comment in baseReturns admits the mismatch: CustomReturns lists every variant in that situation, while the ID list has nothing. So the taxpayer is offered forms, yet neither list names one of them. Any check that walks mandatoryReturns to see what must be filled in probably passes trivially. How the base class consumes the two lists still has to be checked, but an empty mandatory list can hardly demand anything.

The missing code only leaves the balance sheet undecided. Income, cash flow and net assets do not depend on it, so those three can be named with confidence. I don't want to return every variant the way CustomReturns does, because that would make several mutually exclusive balance sheets mandatory at once. Picking one variant as a default is no better, since it would guess the accounting system on the taxpayer's behalf. Leaving the balance sheet out is the honest answer until a code exists.

The one distinction that remains is the period type. Annual periods use 061008306 for income and other periods use 061008305, while 061008307 and 061008308 serve both. For an annual period without a code, both properties give an empty list today; they will give 061008306, 061008307, 061008308. For a monthly period without a code, the empty list becomes 061008305, 061008307, 061008308. The order puts income first, then cash flow, then net assets. I leave the notes form out, because nothing about a missing code makes it required.

Both properties need the same answer, and the summary on mandatoryReturns promises that they match in every branch. I therefore put the choice in one private property, codeIndependentReturns, and have both final branches return it, so they cannot drift apart. It builds a new list on each read, as the present branches do, so a caller that modifies its copy does not affect the next reader. The comment about the empty list and the summary that mentions it both become false and have to be reworded. The branches that handle a code stay as they are. The form controls call proceedLastPeriodData on this helper, and ReportFactory tests for its type; neither the method nor the type changes.

A visible consequence is that a return without a code can now be held back until these three forms are present, which is the point of the request. Tests should pin four things: the annual and non-annual lists without a code, with exact IDs and order; equality of the two properties in both cases; the absence of any balance-sheet ID and of the notes form; and, for one annual and one monthly period with a code, lists identical to today's. Treating an empty string like null as a missing code is worth a case too, though the condition that decides it is not something I alter.

@@ -233,15 +233,15 @@
                 }
                 else
                 {
-                    // With no code for the period, the list is empty rather than listing every
-                    // variant as CustomReturns does.
-                    return new List<string>();
-                }
-            }
-        }
-        /// <summary>
-        /// Yields exactly the same list as baseReturns in every branch, including the empty list
-        /// when there is no code.
+                    // With no code for the period, only the forms common to every code are given.
+                    // The balance-sheet variants that CustomReturns lists are left out.
+                    return this.codeIndependentReturns;
+                }
+            }
+        }
+        /// <summary>
+        /// Yields exactly the same list as baseReturns in every branch, including the shared forms
+        /// given when there is no code.
         /// </summary>
         protected override List<string> mandatoryReturns
         {
@@ -330,8 +330,33 @@
                 }
                 else
                 {
-                    return new List<string>();
-                }
+                    return this.codeIndependentReturns;
+                }
+            }
+        }
+        /// <summary>
+        /// IDs of the income, cash-flow and net-asset forms, which do not depend on the
+        /// accounting-system code. No balance sheet is included, because its variant is unknown
+        /// without a code.
+        /// </summary>
+        private List<string> codeIndependentReturns
+        {
+            get
+            {
+                // Only the income form differs between annual and other periods.
+                if (this.isYear())
+                {
+                    return new List<string>{
+                        "061008306",
+                        "061008307",
+                        "061008308"
+                    };
+                }
+                return new List<string>{
+                    "061008305",
+                    "061008307",
+                    "061008308"
+                };
             }
         }
         /**
